Several shared globals in Public60 start out as null: the permitted input character sets, the drawing canvas, the two F1 lists, the colour table and the drag timer. Code that uses one of them too early fails with a plain NullReferenceException that does not say which global was missing, and a wrong index into either table does not name the table either. Code that needs one of these values should be able to read it and get an error naming the global and, for a table, its size. Direct access and existing null tests must keep behaving as they do now.

Public60 is a holder for shared state. gsEingabeMenge, gF1Lst, gF1Skz and gtFarbe are declared without an initialiser, while gCanvas and gTimDrag are set to null explicitly. All six are therefore null until some other code assigns them. That is a reasonable design for globals filled during start-up, but everything then depends on the order in which that start-up runs.

The comments already admit the hazard. The one on gsEingabeMenge says readers must check before indexing, the one on gCanvas says every caller must test for null, the one on gtFarbe says indexing before it is filled throws, and the one on gTimDrag asks for a check before starting or stopping it. The class leaves the whole duty to each caller and offers nothing to help with it. The two F1 lists carry no warning at all.

The practical cost is in diagnosis. If gCanvas is null and a caller uses one of its members, the runtime raises a NullReferenceException whose message names neither gCanvas nor Public60. A statement that touches two or three globals makes it worse, because even a line number does not settle which of them was missing. I know the program subscribes to the Tick event straight on gTimDrag and reads Enabled straight on gF1Skz, so such direct uses are ordinary here.

The obvious alternative is to turn the fields into properties whose getters throw when the value is null. I reject that. The comments tell callers to test for null, so comparisons against null probably exist, and a throwing getter would turn each of those correct tests into a failure. A property also cannot be passed by ref, which a field can, and whether anything does so would have to be checked across the whole program. The fields stay exactly as they are.

Instead I put a small set of reading methods beside them: HoleEingabeMenge, HoleCanvas, HoleF1Lst, HoleF1Skz, HoleFarbe and HoleTimDrag. A caller for whom absence is normal keeps testing the field. A caller for whom absence is a mistake uses the method and gets either a usable value or a precise error. This puts the choice between the two in the calling code, where the knowledge is, and nothing that compiles today has to move.

All six rest on one private helper, HoleZugewiesen, which takes the value and the name of the global. It throws InvalidOperationException when the value is null, because the fault lies in the state of the program and not in an argument the caller passed. The field is read once, when it is handed to the helper, so the reference that is tested is also the one returned, even if another piece of code sets the global back to null in the meantime.

The two arrays need one step more, so HoleElement first goes through the same null test and then compares the index with the length. An index below 0, or equal to or above Length, gives an ArgumentOutOfRangeException that carries the index as its actual value and states the array name and length. Here the argument really is at fault, so a different exception type from the unassigned case is right, and a reader can tell a start-up problem from a counting problem.

Take the drag timer while gTimDrag is null. Calling Start on the field today gives a NullReferenceException with no name in it. Calling Start on the result of HoleTimDrag gives an InvalidOperationException reading "Public60.gTimDrag ist nicht zugewiesen (null)." Once a timer has been assigned, both forms reach the same object and behave the same.

Take gsEingabeMenge next. Reading entry 2 while the array is null gives the same anonymous NullReferenceException, whereas HoleEingabeMenge(2) names gsEingabeMenge as unassigned. With an array of three entries, index 2 returns the last entry either way. Index 3 on the field raises an IndexOutOfRangeException that does not mention the array, while HoleEingabeMenge(3) says the index is outside Public60.gsEingabeMenge and gives Length = 3.

Some edges are deliberately left alone. An allocated string array can still hold a null entry, and HoleEingabeMenge returns that null as it stands, since an unset slot is not the same as an unset array. The array methods only read; writing an entry still goes through the field. If Grundfarbe is a value type, HoleFarbe hands back a copy, so changing a colour must also go through gtFarbe. An assigned but disposed control or timer passes the test too, as only null is examined.

The names in the messages are string literals. The nameof operator would follow a rename automatically, but it needs C# 6, and whether the project's language level allows it would have to be checked; six short literals next to the fields they describe are a small price. The comments on the affected globals have to follow as well, so that they point to the new way of reading, and the class summary gains a sentence for the same reason. gPicSkz sits beside the F1 lists and could get the same treatment with one more short method, but I keep the set to the globals already described as hazardous plus the two lists.

A test should pin down both halves. With each of the six globals set to null, the matching method must throw InvalidOperationException with that global's name in the message, while the field itself still reads as null without throwing. With a value assigned, the method must return the same reference. For the arrays, index 0 and Length - 1 must succeed, and -1 and Length must throw ArgumentOutOfRangeException. Since the state is static, each test has to restore the previous value afterwards.

@@ -10,7 +10,9 @@
 namespace Telbetra.Construction.Design.Forms
 {
     /// <summary>
-    /// Spiegel von Public60.bas - werden auch die globalen Variablen für das C#-Projekt gehalten
+    /// Spiegel von Public60.bas - werden auch die globalen Variablen für das C#-Projekt gehalten.
+    /// Einige Variablen sind bis zur ersten Zuweisung null. Die Hole-Methoden am Ende der Klasse
+    /// lesen sie und nennen im Fehlerfall den Namen der fehlenden Variablen.
     /// </summary>
     public static class Public60
     {
@@ -34,11 +36,13 @@
         public static short giAktFokus;
         public static short giProgrammTeil;
         /// <summary>
-        /// Stays null until assigned elsewhere; readers must check before indexing.
+        /// Stays null until assigned elsewhere; readers must check before indexing or read
+        /// through HoleEingabeMenge, which names the array when it fails.
         /// </summary>
         public static string[] gsEingabeMenge;
         /// <summary>
-        /// Null until a drawing surface is registered; every caller must test for null before use.
+        /// Null until a drawing surface is registered; test for null before use, or call
+        /// HoleCanvas where a missing surface is an error.
         /// </summary>
         public static Telbetra.Construction.Design.Controls.Canvas gCanvas = null;
         /// <summary>
@@ -49,7 +53,13 @@
         public static Telbetra.Construction.Design.Controls.PictureBox gpicMassbild;
         public static Telbetra.Construction.Design.Controls.PictureBox gpicKoppeln;
         public static Telbetra.Construction.Design.Controls.PictureBox gPicSkz;
+        /// <summary>
+        /// Null until assigned elsewhere; HoleF1Lst reports a missing list by name.
+        /// </summary>
         public static Telbetra.Construction.Design.Controls.F1ListeLst gF1Lst;
+        /// <summary>
+        /// Null until assigned elsewhere; HoleF1Skz reports a missing list by name.
+        /// </summary>
         public static Telbetra.Construction.Design.Controls.F1ListeSkz gF1Skz;
         public static Telbetra.Construction.Design.Sketches.Forms.SketchListView gF1CadSkz;
         /// <summary>
@@ -59,7 +69,8 @@
 
 
         /// <summary>
-        /// Unallocated until filled elsewhere; indexing before that throws.
+        /// Unallocated until filled elsewhere; indexing before that throws without naming the
+        /// array. HoleFarbe reads an entry and names it.
         /// </summary>
         public static Telbetra.Construction.Types.Grundfarbe[] gtFarbe;
 
@@ -109,12 +120,71 @@
         public static System.Func<System.String, System.String> gdelTextHolen = Telbetra.Construction.Design.Shared.Public60.HoleToolTipText;
 
         /// <summary>
-        /// Null until a drag timer is created; check before starting or stopping it.
+        /// Null until a drag timer is created; check before starting or stopping it, or call
+        /// HoleTimDrag where a missing timer is an error.
         /// </summary>
         public static System.Windows.Forms.Timer gTimDrag = null;
         public static System.Windows.Forms.TextBox gEdiTabBem;
         public static System.Windows.Forms.TextBox gEdiShiftTabBem;
 
         #endregion
+
+        #region Lesezugriff mit aussagekräftiger Fehlermeldung
+
+        /// <summary>Reads one entry of gsEingabeMenge; the entry itself may be null.</summary>
+        public static string HoleEingabeMenge(int index)
+        {
+            return HoleElement(gsEingabeMenge, index, "gsEingabeMenge");
+        }
+
+        /// <summary>Reads one entry of gtFarbe.</summary>
+        public static Telbetra.Construction.Types.Grundfarbe HoleFarbe(int index)
+        {
+            return HoleElement(gtFarbe, index, "gtFarbe");
+        }
+
+        public static Telbetra.Construction.Design.Controls.Canvas HoleCanvas()
+        {
+            return HoleZugewiesen(gCanvas, "gCanvas");
+        }
+
+        public static Telbetra.Construction.Design.Controls.F1ListeLst HoleF1Lst()
+        {
+            return HoleZugewiesen(gF1Lst, "gF1Lst");
+        }
+
+        public static Telbetra.Construction.Design.Controls.F1ListeSkz HoleF1Skz()
+        {
+            return HoleZugewiesen(gF1Skz, "gF1Skz");
+        }
+
+        public static System.Windows.Forms.Timer HoleTimDrag()
+        {
+            return HoleZugewiesen(gTimDrag, "gTimDrag");
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws an error naming the global if it is null.
+        /// </summary>
+        private static T HoleZugewiesen<T>(T wert, string name) where T : class
+        {
+            if (wert == null)
+                throw new InvalidOperationException("Public60." + name + " ist nicht zugewiesen (null).");
+            return wert;
+        }
+
+        /// <summary>
+        /// Separates an unassigned array from an index outside of it.
+        /// </summary>
+        private static T HoleElement<T>(T[] feld, int index, string name)
+        {
+            T[] werte = HoleZugewiesen(feld, name);
+            if (index < 0 || index >= werte.Length)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Index ausserhalb von Public60." + name + " (Length = " + werte.Length + ").");
+            return werte[index];
+        }
+
+        #endregion
     }
 }
